Converting between clock time and TimeDate ticks is not exact. A time before 6 AM that falls inside a tick is moved up to the next one, so 5:59:59 becomes ticks 0, the start of the day, instead of 23999. In the other direction, 500 ticks comes out just short of 6:30 and reads as 6:29:59, and the error grows with the day count.

Both conversions should be exact, with a clock time always belonging to the tick it falls in. Early times inside a tick therefore land one tick lower than today. Whole and half hours must keep their ticks.

The type keeps time as whole ticks counted from 6 AM, and there are two places where it crosses over to ordinary clock time. The constructor taking hour, minutes and seconds goes one way, and the explicit conversion to DateTime goes the other. Both run through float arithmetic and then cast to long, and each goes wrong in its own manner because of it.

In the constructor the trouble is the order of the steps. It adds up the ticks since midnight, subtracts six hours' worth, and casts the result to long before RepeatIndex wraps it to a day. The cast drops the fraction towards zero. For a time after 6 AM the sum is positive and that means rounding down. For a time before 6 AM the sum is negative, and the same cast rounds up.

The sharpest case is 5:59:59. One second is about 0.28 ticks, so the sum is about -0.28, the cast gives 0, and the object says that the day has just begun. The last second of the day jumps back nearly a full day. A milder case is 4:20, where the sum is about -1666.67: it becomes -1666 and wraps to 22334, although the time lies inside tick 22333. A mirrored time such as 7:20 gives 1333.33 and goes down to 1333, so the two halves of the night follow different rules.

The conversion to DateTime fails on precision instead. It multiplies Ticks by 3.6f and then by ten million in three steps. A float holds 24 significant bits, and the products here need more. For 500 ticks the exact answer is 18,000,000,000 units of 100 ns, which is not representable; the nearest even choice is 17,999,998,976. After adding 6 AM the result is about a tenth of a millisecond short of 6:30, so anything that shows it to the second reads 6:29:59. If the runtime keeps more precision in between, it is no better, because 3.6f itself lies slightly below 3.6.

That error also depends on how large the tick count is. The conversion multiplies the raw count and wraps it to a day only afterwards, so later days lose more. Around 2,400,000 ticks, a hundred days in, neighbouring floats at that magnitude are 8,388,608 units apart, which is roughly 0.84 of a second. The clock reading of the same moment of the day therefore wanders as the game goes on, for no reason other than the number type.

None of this needs fractions at all. A day is 86,400 seconds and 24,000 ticks, both whole numbers, and a DateTime day is a whole multiple of 24,000: one tick is exactly 36,000,000 units. So I do both conversions in long. The float constants for a minute and a second go away, and in their place come second counts, the 6 AM offset in seconds, and the length of a tick derived from TimeSpan.TicksPerDay.

For the constructor I wrap first and divide second. ClockToTicks sums the clock time in seconds, takes off the 6 AM offset, lets RepeatIndex bring that into one day, and only then scales by TicksPerDay over SecondsPerDay. Since the wrapped value is no longer negative, plain integer division rounds down for every hour. With 5:59:59 the offset is -1 second, which wraps to 86,399 and gives 23999. With 4:20 it is -6,000, which wraps to 80,400 and gives 22333. RepeatIndex probably returns a value from 0 up to the limit for negative input, since the present constructor already depends on that for early hours.

I considered keeping the floats and putting Math.Floor around the sum. That would cure the direction of rounding, but it would make the constructor more sensitive to tiny errors. The minute constant as a float sits slightly under 16.67, and C# allows intermediate results to be held at higher precision, so half an hour can come out a hair below 500 ticks and be floored to 499. Switching to double or decimal only shrinks the problem or hides it, while whole numbers remove it. Rounding to the nearest tick is also wrong here, because it would send 5:59:59 back to the start of the day.

Overflow is not a concern. The largest uint tick count times 36,000,000 is about 1.5e17, far inside the range of long. In ClockToTicks the hour and minute terms are widened by the long constants before multiplying, so unusual arguments do not wrap silently either. Hours past 24 or negative values still go through RepeatIndex as they do now.

The controllers that build day and night periods pass whole and half hours, such as 20:30, 4:00, 19:30 and 4:30. Those land exactly on a tick, so they keep 14500, 22000, 13500 and 22500. The constructor taking raw ticks is not involved, which matters because the time controller creates its value that way. What does shift is any time before 6 AM that lies inside a tick: it becomes one tick smaller, and 5:59:59 moves from 0 to 23999. That shift is the point of the change.

The comments need care as well. The summary on the seconds constant describes the cast to long and its truncation, which stops being true, so its examples move to the new helper where they still hold. The conversion's summary keeps its 7:30 example, and the type's own summary gains the rule about rounding down, since that is what a reader needs when choosing a boundary time.

Tests should pin the constructor at 5:59:59 giving 23999, 4:20 giving 22333, 6:00:03 giving 0 and 7:30 giving 1500, plus midnight giving 18000. For DateTime, 500 ticks should equal 6:30:00 with no stray fraction, 2,400,500 ticks should give the identical value, and 18000 ticks should give midnight. A loop over all 24,000 ticks comparing TimeOfDay with whole multiples of 3.6 seconds after 6 AM, wrapped at midnight, would cover the rest cheaply.

@@ -8,19 +8,29 @@
     /// 
     /// All the code is run under the premise that a day starts at ticks 0 and ends at ticks 23999.
     /// The constructor takes care of calculating the event ticks so that all the following code is correct.
+    /// 
+    /// Clock time and ticks are converted in whole numbers only. A clock time inside a tick belongs
+    /// to that tick, so the conversion to ticks always rounds down, before 6 AM as well.
     /// </summary>
     public struct TimeDate
     {
         public const uint TicksPerDay = 24000;
 
-        private const uint TicksPerHour = TicksPerDay/24;
-        private const float TicksPerMinute = TicksPerDay/24f/60f;
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60*SecondsPerMinute;
+        private const long SecondsPerDay = 24*SecondsPerHour;
+
         /// <summary>
-        /// One minute is about 16.67 ticks and one second about 0.28. The (hours, minutes, seconds)
-        /// constructor casts to long, which truncates: 7:30:00 gives 7000 + 500 - 6000 = 1500
-        /// ticks, and 6:00:03 gives 0.83, which becomes 0.
+        /// The day starts at 6 AM, so this is the offset of ticks 0 from midnight.
         /// </summary>
-        private const float TicksPerSeconds = TicksPerMinute/60f;
+        private const long DayStartSeconds = 6*SecondsPerHour;
+
+        /// <summary>
+        /// Length of one tick in DateTime ticks of 100 ns: 3.6 real seconds, or 36,000,000.
+        /// The division leaves no remainder.
+        /// </summary>
+        private const long DateTimeTicksPerTick = TimeSpan.TicksPerDay/TicksPerDay;
+
         private readonly uint _ticks;
 
         /// <summary>
@@ -35,10 +45,10 @@
         /// <summary>
         /// Constructs TimeDate from the offset to midnight.
         /// The day here starts at 6 AM, so ticks are saved with this offset.
+        /// A time inside a tick gives that tick: 5:59:59 is still the last tick of the day, 23999.
         /// </summary>
         public TimeDate(int hour, int minutes = 0, int seconds = 0)
-            : this((uint) Tools.RepeatIndex((long) (TicksPerHour*hour + TicksPerMinute*minutes + TicksPerSeconds*seconds - 6*TicksPerHour),
-                                             TicksPerDay))
+            : this(ClockToTicks(hour, minutes, seconds))
         {
         }
 
@@ -60,6 +70,19 @@
             return new TimeDate(Ticks%TicksPerDay);
         }
 
+        /// <summary>
+        /// Converts a clock time to ticks since 6 AM, in the range 0 to 23999.
+        /// The seconds are wrapped to one day first. They are not negative then, so the division
+        /// rounds down for every hour: 7:30:00 is 5400 seconds and gives 1500, 6:00:03 gives 0.83,
+        /// which becomes 0, and 5:59:59 is 86399 seconds and gives 23999.
+        /// </summary>
+        private static uint ClockToTicks(int hour, int minutes, int seconds)
+        {
+            long clockSeconds = hour*SecondsPerHour + minutes*SecondsPerMinute + seconds;
+            long sinceDayStart = Tools.RepeatIndex(clockSeconds - DayStartSeconds, SecondsPerDay);
+            return (uint) (sinceDayStart*TicksPerDay/SecondsPerDay);
+        }
+
         public override int GetHashCode()
         {
             return (int) Ticks;
@@ -71,15 +94,17 @@
         }
 
         /// <summary>
-        /// One tick is 3.6 real seconds, or 36,000,000 DateTime ticks of 100 ns. Example: 1500
-        /// ticks is 5400 s, and adding 6 AM gives 7:30.
+        /// Gives the clock time at which the tick starts. The day count is dropped.
+        /// One tick is a whole number of DateTime ticks, so the result is exact on every day.
+        /// Example: 1500 ticks is 5400 s, and adding 6 AM gives 7:30.
         /// </summary>
         public static explicit operator DateTime(TimeDate td)
         {
-            var ticksTimeSpan = (long) (td.Ticks*3.6f*1000*1000*10);
-            ticksTimeSpan = Tools.RepeatIndex(ticksTimeSpan + 6*60*60L*1000*1000*10, 24*60*60L*1000*1000*10);
-                // 6*60*60L*1000*1000*10 - the day starts at 6 AM
-            return new DateTime(ticksTimeSpan);
+            long sinceDayStart = td.Ticks*DateTimeTicksPerTick;
+            // the day starts at 6 AM
+            long sinceMidnight = Tools.RepeatIndex(sinceDayStart + DayStartSeconds*TimeSpan.TicksPerSecond,
+                                                   TimeSpan.TicksPerDay);
+            return new DateTime(sinceMidnight);
         }
 
         #region Operators
